After a death the goblin always reappears at the hard-wired point (-14, 3), waits a hard-wired two seconds before that, and waits one more second before its animation and sound are reset. Anyone who moves the goblin in the scene, or wants a quicker or slower respawn, has to change code. The respawn point should be settable from the Inspector, with an option to return the goblin to wherever it stood when the scene woke. Both waits should be settable too. Untouched, the goblin must behave exactly as it does now.

The reset cycle has three steps. destroyGoblin plays the death clip, stops the spline mover, fires the end trigger, hides the first child and schedules changePositionForSecondTime after 2.0 seconds. That method clears the audio clip and looping flag, sets the position to new Vector2(-14, 3), re-enables the collider and child, restores forAxe's goblin bar and goblin_health, schedules resetGoblin after 1 second, clears goblin_start and hands control to mode 1. resetGoblin then stops audio, puts the sorting order back to 4, whitens the sprite, fires the reset trigger and sets moving to 0.

Three of these numbers are literals in the method bodies: the spawn point (-14, 3), the 2.0f before repositioning and the 1f before the animation reset. The position is the real weakness. The goblin is placed in the scene, or added at runtime by a scene builder that calls Add<goblin_mode5_script> on an existing object, and that placement is ignored on every respawn. If the object starts anywhere other than (-14, 3), its first run begins from one point and every later run from another. The doc comment on changePositionForSecondTime even calls it "the fixed position (-14, 3)". The delays have the same problem on a smaller scale: tuning the pause between death and respawn means editing code.

I want three things tunable from the Inspector. The first is a respawnPosition vector with the default (-14, 3). The second is a respawnAtStartPosition flag, off by default, that makes the goblin return to where it stood in Awake. The third is a pair of float delays, respawnDelay at 2.0 and animationResetDelay at 1. With these defaults every Invoke and the position assignment get the same values they get today, so scenes that never touch the new fields behave the same.

One alternative is to always capture the Awake position and drop (-14, 3) entirely. That is tidier, but it silently changes behaviour in any scene where the goblin does not start at (-14, 3) and yet relies on respawning there. A path built around that point would break. Keeping the fixed point as the default and making the captured position opt-in avoids that. Another option is a Transform reference for the spawn marker. That would add a scene dependency that can be left empty. A vector with a known default cannot be empty, and the flag covers the "where I was placed" case without any extra object.

The captured start position is a private Vector2 set in Awake right after ins is assigned. Awake runs when the component is added, including a runtime AddComponent, so the transform at that moment is the placement. I store it as Vector2 on purpose. The existing assignment already writes a Vector2 into transform.position, which zeroes z, and keeping the same type means the opt-in path does the same and does not bring back a z that the fixed path would drop. A small private helper returns either the captured point or respawnPosition, depending on the flag. changePositionForSecondTime calls it instead of building the literal vector.

The delays go straight into the two Invoke calls. Negative values make no sense for a wait, so an OnValidate clamps both to at least zero with Mathf.Max. OnValidate runs only in the editor when a field changes, so it costs nothing at runtime. A zero delay still works: Invoke with 0 runs on the next frame, which keeps the current ordering where changePositionForSecondTime always runs after destroyGoblin has returned.

The comments that the new behaviour would make false need fixing. The summary on changePositionForSecondTime should say that the goblin goes to its respawn point, which is the fixed respawnPosition or the Awake position. The comment above the resetGoblin Invoke says "runs a second later", which becomes "runs animationResetDelay seconds later". The comment above the first Invoke about scaled time still holds, because both delays are still in scaled time. I note that in the new field docs so nobody expects the respawn to happen while the game is paused at timeScale 0.

Here is an example with defaults. destroyGoblin at time t leads to changePositionForSecondTime at t+2 with the position set to (-14, 3, 0), and then resetGoblin at t+3. That matches the current lines exactly. Now take a goblin whose object sits at (-10, 2) when it wakes, with respawnAtStartPosition ticked and respawnDelay set to 0.5. Today it dies at time t and reappears at (-14, 3) at t+2. With the new lines it reappears at (-10, 2) at t+0.5, and resetGoblin follows at t+1.5 because animationResetDelay is still 1.

Some things stay as they are. Health restoration, the bar scale, the collider and child re-enabling, the mode1True hand-off and the goblin_start reset are not part of this. I am not making goblin_health configurable. forAxe probably scales the inner bar against a health of 5 when the axe hits, and a different starting value would desync the bar without matching changes there. The names callers use stay the same: ins, g_hit, moveStart, destroyGoblin, whiteColor and the an_ handlers that the scene builder wires as UnityActions. The new members are additive public fields plus one private helper and an OnValidate, so nothing external breaks.

One edge case I am aware of and leaving alone: destroyGoblin called twice before the reset fires would schedule two resets. That happens today with fixed delays too, and longer configurable delays widen the window only in proportion. Guarding re-entry belongs in its own change. Since ins is set by whichever instance woke last, the captured position belongs to that same instance, which is the one callers reach through ins. The two stay consistent.

A test should pin down that with default field values the goblin lands at (-14, 3) after destroyGoblin, and that the two resets happen two and three seconds later in scaled time. A second case should place the goblin elsewhere before Awake, set respawnAtStartPosition and check that after a death it returns to that placement rather than the fixed point. A third should set both delays to zero and check that the reset still runs, one frame later, with the reset trigger fired.

The test harness already collects goblin_mode5_script.ins.gameObject, so the cases can reach the instance the same way the game does. They only need to advance scaled time past the configured delays before asserting on transform.position.

@@ -18,11 +18,40 @@
 	/// </summary>
 	bool goblin_start;
 	public AudioClip g_moving,g_hit,g_die;
+	/// <summary>
+	/// Where changePositionForSecondTime puts the goblin after a death, unless
+	/// respawnAtStartPosition is set. Defaults to the point the goblin has always been reset to.
+	/// </summary>
+	public Vector2 respawnPosition = new Vector2 (-14, 3);
+	/// <summary>
+	/// When true, the goblin returns to the position it had in Awake instead of respawnPosition,
+	/// so moving the goblin in the scene moves its respawn point with it.
+	/// </summary>
+	public bool respawnAtStartPosition = false;
+	/// <summary>
+	/// Seconds, in scaled time, from destroyGoblin to changePositionForSecondTime.
+	/// </summary>
+	public float respawnDelay = 2.0f;
+	/// <summary>
+	/// Seconds, in scaled time, from changePositionForSecondTime to resetGoblin.
+	/// </summary>
+	public float animationResetDelay = 1f;
+	/// <summary>
+	/// Position captured in Awake, used when respawnAtStartPosition is true.
+	/// </summary>
+	Vector2 startPosition;
 
 
 	void Awake(){
 		ins = this;
 		goblin_start = false;
+		startPosition = gameObject.transform.position;
+	}
+
+	void OnValidate(){
+		// A wait cannot be negative; zero still runs the reset on the next frame.
+		respawnDelay = Mathf.Max (0f, respawnDelay);
+		animationResetDelay = Mathf.Max (0f, animationResetDelay);
 	}
 
 	public void moveStart(){
@@ -79,25 +108,25 @@
 		// The first child stays hidden until changePositionForSecondTime re-enables it.
 		gameObject.transform.GetChild (0).gameObject.SetActive (false);
 		// Invoke runs on scaled time, so with Time.timeScale at 0 the reset waits too.
-		Invoke ("changePositionForSecondTime", 2.0f);
+		Invoke ("changePositionForSecondTime", respawnDelay);
 	}
 
 	/// <summary>
-	/// Puts the goblin back in its start state. It goes to the fixed position (-14, 3), its
-	/// collider and child are enabled, forAxe's goblin bar scale returns to 1 and goblin_health to
-	/// 5, and control passes to mode 1.
+	/// Puts the goblin back in its start state. It goes to its respawn point (respawnPosition, or
+	/// the Awake position when respawnAtStartPosition is set), its collider and child are enabled,
+	/// forAxe's goblin bar scale returns to 1 and goblin_health to 5, and control passes to mode 1.
 	/// </summary>
 	void changePositionForSecondTime(){
 		gameObject.GetComponent<AudioSource> ().clip = null;
 		gameObject.GetComponent<AudioSource> ().loop = false;
-		gameObject.transform.position = new Vector2(-14 , 3 );
+		gameObject.transform.position = respawnPoint ();
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 		gameObject.transform.GetChild (0).gameObject.SetActive (true);
 		forAxe.ins.goblin_inner_bar.transform.localScale = new Vector2 (1.0f, 1.0f);
 		forAxe.ins.goblin_health = 5;
-		// resetGoblin runs a second later; it stops audio and returns the Animator to state 0
-		// through the reset trigger.
-		Invoke ("resetGoblin", 1f);		
+		// resetGoblin runs animationResetDelay seconds later; it stops audio and returns the
+		// Animator to state 0 through the reset trigger.
+		Invoke ("resetGoblin", animationResetDelay);
 		goblin_start = false;
 		forAxe.ins.mode1True ();
 	}
@@ -110,6 +139,16 @@
 		gameObject.GetComponent<Animator> ().SetInteger ("moving", 0);
 	}
 
+	/// <summary>
+	/// The point the goblin returns to after a death.
+	/// </summary>
+	Vector2 respawnPoint(){
+		if (respawnAtStartPosition) {
+			return startPosition;
+		}
+		return respawnPosition;
+	}
+
 	public void whiteColor(){
 		gameObject.GetComponent<SpriteRenderer> ().color = Color.white;
 	}
